Order rows on the follow page are locked to one height. When the date, store or value text needs more room than that, because it wraps or the device uses a large font, the text is cut off and the separator line is drawn across it. A large info icon can also cover the separator. Rows should grow to show all their text, with the line always below the content and never touched by text or icon. Rows with short text must keep their present overall height of 60. Cut-off amounts and store names can mislead people checking orders.

The cause is one property. The grid sets HeightRequest to 60, which is an exact height and not a starting point, so whatever the labels need, the grid gives them 60 units and no more. The columns make this easy to reach: in a 400-unit row the value label sits in a column of 96, so a long amount wraps early, and MAUI labels follow the system font size by default, which makes each line taller as well.

The separator makes it worse. It lives in the same single-row grid as the labels and the icon, spans all four columns and is aligned to the bottom, so it occupies the last unit of the same 60 that the content uses. It joins the grid after the value label and is drawn over any text that reaches that far. The icon joins after the separator and has no vertical alignment of its own, so it fills the row height, and a picture big enough to use that height paints over the line.

Two things therefore have to change: the height has to become a minimum, and the line has to stop sharing space with the content. I make the grid at least 59 high and put the separator in the outer stack layout, directly after the grid. With the line's own height of 1, a short row still totals 60. The stack then guarantees the order, because the line starts where the grid ends, however tall that is.

The obvious alternative is to keep the fixed height and truncate the labels to one line. I don't want that here: an amount that ends in an ellipsis is worse than a wrapped one, and large fonts could still outgrow 60. A second grid row for the separator would also work, but it needs row definitions and a row number for the line, while the stack layout that already wraps the grid does the same job with one call.

Dropping the fixed height has a side effect on the icon. Until now the 60 also limits how tall the picture can be. Once the grid is measured without an upper bound, a large image in a wide column could set the row height by itself. I cap the icon at 59 and centre it vertically, so only text can make a row taller than the usual 60. Centring also keeps the icon in the middle of a row that has grown.

Take text that needs 66 units in a 400-unit row. Today the grid stays at 60, six units of text are lost, and the line runs through the text between 59 and 60. Afterwards the grid is 66 high, the line lies from 66 to 67, and the row is 67 in total. Text that needs 17 units gives a 60-unit row with the line from 59 to 60 both before and after; only its centre moves up by half a unit. For the icon, take a square picture of 100 units in a 1000-unit row, where its column is 100 wide: today it is drawn 60 high and covers the line, and afterwards it is 59 high and stops above it.

The name MenuItem_Grid still leads to the grid, but the separator is no longer among its children, so any code that looks for the line there would have to be checked. The list that hosts these rows must also allow rows of different heights; if it fixes a row height or measures only the first item, it probably still clips the text. An app-wide style that gives stack layouts spacing would open a gap above the line, which is worth a quick look too. The comment at the top calls the grid fixed-height, so it has to be reworded.

A test should lay out the template at a width of 400 with short text and expect a total height of 60, then with text that needs more than 59 and expect the grid to match the text, with the separator starting at the grid's bottom edge. A third case with an oversized image and short text should still give 60.

@@ -1,8 +1,8 @@
 /*
- * Builds, in code, the view for one order row: a stack layout holding a fixed-height grid whose
- * three labels bind to Date, Store and Value on whatever binding context the row receives, plus a
- * full-width separator and an info icon. The method is static and creates a new view tree on each
- * call, so rows share no views.
+ * Builds, in code, the view for one order row: a stack layout holding a grid, which grows with its
+ * text and whose three labels bind to Date, Store and Value on whatever binding context the row
+ * receives, plus an info icon, and a full-width separator below that grid. The method is static
+ * and creates a new view tree on each call, so rows share no views.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -23,7 +23,9 @@
             // The star widths add up to 5, so a 400-unit row gets columns of 104, 160, 96 and 40.
             var menuItemGrid = new Grid
             {
-                HeightRequest = 60,
+                // A minimum, so text that needs more height makes the row taller. Together with
+                // the 1-high separator below the grid, a row with short text is 60 high.
+                MinimumHeightRequest = 59,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) },
@@ -77,29 +79,30 @@
             Grid.SetColumn(valueLabel, 2);
             menuItemGrid.Children.Add(valueLabel);
 
+            var infoIcon = new Image
+            {
+                Source = ImageSource.FromFile("transaction_info_icon.png"),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                // The grid has no upper limit, so without this cap a large image could set the
+                // height of the row. Only text may do that.
+                MaximumHeightRequest = 59
+            };
+            Grid.SetColumn(infoIcon, 3);
+            menuItemGrid.Children.Add(infoIcon);
+
+            itemLayout.Children.Add(menuItemGrid);
+
+            // The separator follows the grid in the stack, so it always lies below the text and
+            // the icon, however tall the grid becomes.
             var separator = new BoxView
             {
                 HeightRequest = 1,
                 Color = Colors.LightGray,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.Fill
             };
-            // No column is set, so the separator starts at column 0 and spans all four; End
-            // alignment places it at the bottom of the 60-high row.
-            Grid.SetColumnSpan(separator, 4);
-            menuItemGrid.Children.Add(separator);
-
-            var infoIcon = new Image
-            {
-                Source = ImageSource.FromFile("transaction_info_icon.png"),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(infoIcon, 3);
-            // The icon is added last, so it draws above the separator where the two overlap.
-            menuItemGrid.Children.Add(infoIcon);
-
-            itemLayout.Children.Add(menuItemGrid);
+            itemLayout.Children.Add(separator);
             return itemLayout;
         }
 }
